While the continue popup shows the animated free-continue button (ads removed), `Update` does more work than it needs to. Every frame it picks a sprite, stores it, and writes it to the button's `SpriteRenderer`, even though the picture only changes every second frame.

The frame counter also grows for as long as the popup exists. Nothing stops the animation after the player pays or takes the free continue.

Wanted: the animation looks exactly as it does today, including keeping the pressed sprite while the button is held. The renderer should only be touched when the shown picture actually changes. The counter should stay bounded, and the animation should stop once the popup is closed by a continue.

Today `Update` does the free-continue animation whenever `freeContinueTimer` is above zero. `open` sets the timer to 1 on the ads-removed path, and every frame after that `Update` does three things. It computes `(freeContinueTimer / 2) % 20`, assigns that entry of `freeContinueSprites` to `freeContinueButton.spriteUp`, and increments the timer. Then, unless the button is held, it writes `spriteUp` into `freeContinueButton.spriteRenderer.sprite`. The index only changes every two frames, so on every other frame the renderer gets the very same sprite it already shows. Setting a `SpriteRenderer`'s sprite is not free in Unity, because the renderer is marked for rebuild. This popup's `Update` runs every frame while the offer is on screen, so half of those writes are pure waste.

The timer has a second, smaller weakness: it is never bounded. The `% 20` hides that from the sprite lookup, but the counter grows as long as the animation runs. Nothing resets it when the popup is closed by paying or by taking the free continue. If this component keeps updating after `close()`, it probably keeps swapping sprites on a button nobody sees until the next `open`.

I want the renderer written only when something visible changes. I will remember the index that is currently shown in a new field, starting at -1, and compare the freshly computed index against it. When it differs, I store the new sprite in `spriteUp` and, if the button is not held, push it to the renderer. That keeps today's rule that a held button keeps its pressed look.

There is one case that the "only on change" rule alone would break. The old code rewrote the up sprite on the first frame after a release, because it wrote every frame the button was not down. With change detection, a release that happens between two index changes would leave the pressed sprite showing for up to one extra frame. I therefore also track whether the button was down on the previous frame. On the frame it goes from down to up, I write `spriteUp` once even though the index did not change. `isDown()` is still called once per frame, which is cheap next to a renderer write.

For the counter, I wrap it instead of letting it grow. After the increment, if the timer exceeds 40 I subtract 40, so it cycles through 1..40. It must never become 0, because zero means "animation off" and would stop the loop. Wrapping from 41 to 1 keeps the sequence identical: the old code gave timer 41 the index 41 / 2 % 20 = 0, and the new timer 1 gives 1 / 2 % 20 = 0. Old timer 42 gave 1 and new timer 2 gives 1. Old timer 45 gave 22 % 20 = 2, and the wrapped timer 5 gives 2 as well, so the comment's example still holds with the wrapped value. I keep the `% 20` because timer 40 gives 20, which must map back to entry 0.

To count the work: over one 40-frame loop with the button untouched, the old code writes the renderer 40 times and the new code writes it 20 times, once per index change. The very first frame after `open` still writes, because `open` resets the remembered index to -1 and clears the was-down flag at the same point where it sets the timer to 1. That makes a reopened popup start from a clean state rather than believing an old sprite is still shown.

I also stop the animation when the popup closes through a continue. In the pay branch, after `close()`, and in the free-continue branch, after `continuePopup.close()`, I set `freeContinueTimer` to 0. Both paths revive the character, and the next death calls `open` again, which restarts the animation on the ads-removed path, so nothing is lost. I leave the close-button path alone, because it fades to the game scene anyway. The free branch writes through `GameController.instance.continuePopup`, which is this same popup, so clearing this instance's timer is correct.

One small visible difference remains. If something else assigns the button's sprite between two index changes, for example `setClickable(false)` possibly swapping the look, the old code overwrote it on the next frame and the new code overwrites it at the next index change, at most one frame later. After the free continue is pressed the animation is stopped entirely, which is what a closed popup should do. None of this touches the public fields that the scene setup and `GameController` use: `hasWatchedAd`, `watchButton` and `freeContinueSprites`. The last is still read as a 20-entry array.

The field comment on `freeContinueTimer` becomes wrong, because it says only that `Update` advances the timer. I will extend it with the wrap and the reset on both continue paths. The inline comment in `Update` gets the wrapped example.

A test should drive `Update` for, say, 100 frames after `open` and check three things. First, the sequence of `spriteUp` values matches the old formula frame for frame. Second, the renderer is assigned exactly once per index change while the button is up. Third, holding the button leaves the renderer alone, and releasing it restores `spriteUp` on that very frame. It should also check that the timer stays within 1..40 and that it reads 0 after a pay or a free continue.

@@ -35,9 +35,22 @@
 
 	/// <summary>
 	/// Zero means the free-continue animation is off; open sets it to 1 when ads are removed, and
-	/// Update then advances it every frame.
+	/// Update then advances it every frame, wrapping it from 41 back to 1 so it stays in 1..40.
+	/// Paying or taking the free continue sets it back to zero.
 	/// </summary>
 	int freeContinueTimer;
+
+	/// <summary>
+	/// Index into freeContinueSprites that the renderer shows now, or -1 before the first frame,
+	/// so the sprite is only assigned when the index actually changes.
+	/// </summary>
+	int freeContinueFrame = -1;
+
+	/// <summary>
+	/// Whether the free-continue button was held on the previous frame, so the up sprite can be
+	/// restored once on release instead of every frame.
+	/// </summary>
+	bool freeContinueWasDown;
 
 
 	public override void Start()
@@ -83,6 +96,9 @@
 			freeContinueButton.gameObject.GetComponent<SpriteRenderer>().enabled = false;
 			freeContinueButton.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 			freeContinueTimer = 1;
+			// Forget the last shown sprite so the first frame after opening always assigns one.
+			freeContinueFrame = -1;
+			freeContinueWasDown = false;
 
 			return;
 		}
@@ -103,16 +119,31 @@
 		if (freeContinueTimer > 0)
 		{
 			// Each sprite is shown for two frames and the loop repeats every 40 frames, so
-			// freeContinueSprites needs at least 20 entries; for example, timer 45 gives 22 % 20 =
-			// 2.
-			freeContinueButton.spriteUp = freeContinueSprites[(freeContinueTimer / 2) % 20];
+			// freeContinueSprites needs at least 20 entries. The timer wraps from 41 back to 1,
+			// which keeps the same sequence; for example, timer 5 gives 2, as 45 once did.
+			int frame = (freeContinueTimer / 2) % 20;
 			freeContinueTimer ++;
+			if (freeContinueTimer > 40)
+			{
+				freeContinueTimer -= 40;
+			}
 			// The shown sprite is replaced only while the button is not held, so the pressed
-			// sprite stays visible.
-			if (!freeContinueButton.isDown())
+			// sprite stays visible, and only when the index changes or the button is released.
+			bool down = freeContinueButton.isDown();
+			if (frame != freeContinueFrame)
+			{
+				freeContinueFrame = frame;
+				freeContinueButton.spriteUp = freeContinueSprites[frame];
+				if (!down)
+				{
+					freeContinueButton.spriteRenderer.sprite = freeContinueButton.spriteUp;
+				}
+			}
+			else if (freeContinueWasDown && !down)
 			{
 				freeContinueButton.spriteRenderer.sprite = freeContinueButton.spriteUp;
 			}
+			freeContinueWasDown = down;
 		}
 
 		if (closeButton.isPressed() || Input.GetKeyDown(KeyCode.Escape)) 
@@ -162,6 +193,8 @@
 			GameController.instance.gemText.setStringValue(GlobalSettings.instance.totalGems.ToString());
 			GameController.instance.gemCounterFlashTimer = 1;
 			close();
+			// The popup is closed, so stop the free-continue animation until open starts it again.
+			freeContinueTimer = 0;
 
 			if (GameController.instance.score > 5)
 			{
@@ -186,6 +219,8 @@
 			// nor the ad is offered again.
 			GameController.instance.continuePopup.hasWatchedAd = true;
 			GameController.instance.continuePopup.close();
+			// The popup is closed, so stop the free-continue animation until open starts it again.
+			freeContinueTimer = 0;
 			GameController.instance.character.revive(false);
 			SoundManager.getInstance().playSound("gem spend", 0.8f);
 		}
